The relaxed mode panel and the pulse shown when the player clicks on empty space get darker as they become transparent. Halfway through a fade, white artwork looks grey and the title and text colours look muddy. Over a bright picture, the click pulse first appears as a dark spot. Both should simply become more or less transparent while keeping their own colours, in the main picture and in the second background alike. Durations, completion results, the pulse's size and the fully visible look must stay as they are.

The relaxed mode fades and the click pulse share one idea: a progress value pom runs between 0 and 1, and enableValue is a copy of it used as alpha. The trouble is that pom also goes into red, green and blue. Every sprite tint and UI image colour is written as new Color(pom,pom,pom,enableValue), and the title and text colours have each channel multiplied by pom as well as their alpha.

With ordinary alpha blending, the renderer already multiplies the colour by alpha when it mixes it with what is behind. Scaling the channels by the same factor applies the fade twice. A white pixel contributes pom squared instead of pom, while the background is still reduced to 1 - pom. The two no longer add up to a full picture, and the missing part shows as darkness.

Take the fade-in at t = 0.1, where pom is 0.4. A white part of the panel over a white background is now tinted grey 0.4 with alpha 0.4, so the screen shows 0.4 * 0.4 + 0.6 * 1, which is 0.76. White fading over white should be invisible, yet it dips to a visible grey. With the tint kept at (1, 1, 1, 0.4), the sum is 0.4 + 0.6 = 1, as it should be.

The title shows the same thing in colour. For a title colour of (1, 0.5, 0, 1) at the same moment, the slot now gets (0.4, 0.2, 0, 0.4). Over black, its red contributes 0.16. Under the new rule the slot gets (1, 0.5, 0, 0.4) and red contributes 0.4, which is exactly the 40 percent the fade has reached.

The pulse suffers more, because it is small and sits on the picture. When pom is 0.5, its colour is grey 0.5 with alpha 0.5. Over a background of 0.5 that gives 0.25 + 0.25 = 0.5, so the pulse vanishes completely at that point. Over white it gives 0.75, a dark spot. In general a white pulse is darker than the background whenever pom is below the background's brightness. With a constant white tint the two cases give 0.75 and 1, so the pulse can only brighten what is behind it.

So the rule I want is that progress affects alpha only. Sprites and UI images get white with alpha equal to the progress. Text gets the caller's red, green and blue untouched, with the caller's alpha multiplied by the progress. I keep that multiplication on alpha, because a caller may pass a colour that is meant to end up partly transparent, and that end value has to survive.

The two relaxed mode fades differ only in how they compute pom. After that, both write the same five sprites, the same UI images and the same twenty text colours. I could correct the channels separately in each, but then the rule would live in two long identical stretches, and a later correction to one could easily miss the other. I prefer one private method, PostaviAlfuRelaxedMode, which takes the two final colours and an alpha. Each fade calls it once with enableValue.

Another way would be to keep the darkened channels and switch the materials to premultiplied blending, where scaling the colour by alpha is correct. That would mean touching materials and shaders for the sprites as well as the UI images and text, for no gain over writing the right colour. Bending the timing curve to hide the dip is no better: it would change how the fade feels, and the colours would still be wrong in between.

The ends of the fade need care. At full progress the old and new values are identical: white with alpha 1 for the sprites, and the caller's exact colours for the text. At zero progress they differ on paper, because a faded-out sprite is left as (1, 1, 1, 0) instead of (0, 0, 0, 0), and a text slot keeps its colour with alpha 0. Nothing is drawn in either case. Any other code that reads those colours after a fade-out would notice the difference, which seems unlikely but should be checked.

The timing is untouched. Both fades still report completion once the timer passes 0.25, and pom is still computed as before, so whoever waits for the return value waits just as long. The pulse keeps its scale formula; only its tint stops following pom. The note beside scaleValue says that size and brightness pulse together, and that becomes wrong, since it is now size and opacity.

The new method keeps assigning this.images from GetComponentsInChildren on each call, as both fades do today. I leave this alone on purpose: images that appear under slikaZaLevelTimedRelaxedMode during a fade are still picked up, and the field still holds the latest set for anything else that uses it.

Both locations have to follow the same rule. The panel's sprites and text slots each have a SkrivenaLokacija counterpart, and the pulse has klikUPraznoSkriveneLokacije. If only the main objects were corrected, the same fade would look clean in one place and muddy in the other, so each pair gets the same colour in the same step.

One assumption remains: that the materials on these objects use normal alpha blending. That is the default for sprites and UI graphics in Unity, and the code drives alpha as if it were so. If one of them used a custom premultiplied shader, a constant white tint would make it too bright during a fade, so the materials in the scene are worth a look before this goes out.

A test should stop a fade partway, for instance at 0.1 seconds with the title colour (1, 0.5, 0, 1), and require (1, 0.5, 0, 0.4) in both title slots and (1, 1, 1, 0.4) on the sprites and images. The same moment of the fade-out should give alpha 0.6 with the same channels. A text colour with alpha 0.5 should reach 0.2 at that point of the fade-in, which guards the multiplication. For the pulse, both tints should stay white while alpha equals the current scale, and a finished fade-in should still give the caller's colours exactly.

@@ -7,7 +7,9 @@
  * panels share the ten textUMeniju slots, so activating one panel overwrites the other's text,
  * font sizes and layout. Animations run frame by frame: a reset method zeroes a timer, then the
  * animate or fade method is called every frame and adds Time.deltaTime until it reports
- * completion. Item queries split the currentPlayer item arrays at
+ * completion. While a relaxed-mode fade or the click pulse runs, the progress goes only into the
+ * alpha of the colours; red, green and blue stay at their final values, because blending already
+ * weighs them by alpha. Item queries split the currentPlayer item arrays at
  * UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI, with lower indices for the main picture and
  * the rest, up to UKUPAN_BROJ_PREDMETA, for the second background.
  */
@@ -149,6 +151,38 @@
 		}
 		return retVal;
 	}
+	private void PostaviAlfuRelaxedMode(Color bojaNaslov,Color bojaText,float alfa)
+	{
+		// Draws the whole relaxed-mode panel, counterparts included, at the given alpha (0 is
+		// invisible, 1 is fully visible). Only alpha is scaled. Scaling red, green and blue too
+		// would apply the fade twice and darken the panel halfway through.
+		Color bojaSlike=new Color(1.0f,1.0f,1.0f,alfa);
+		this.relaxedModePozadina.GetComponent<Renderer>().material.color=bojaSlike;
+		this.relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color=bojaSlike;
+		this.relaxedModeOK.GetComponent<Renderer>().material.color=bojaSlike;
+		this.relaxedModeOKSkrivenaLokacija.GetComponent<Renderer>().material.color=bojaSlike;
+		this.relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer>().material.color=bojaSlike;
+		// The UI images are collected again on every call from the children of
+		// slikaZaLevelTimedRelaxedMode, so images added or enabled under it are picked up.
+		this.images=this.slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<UnityEngine.UI.Image>();
+		foreach(UnityEngine.UI.Image item in this.images)
+		{
+			item.color=bojaSlike;
+		}
+		// The alpha of the final colour is multiplied, not replaced, so a text colour that is
+		// meant to stay partly transparent ends at its own alpha. For example, (1, 0.5, 0, 1) at
+		// alfa 0.4 becomes (1, 0.5, 0, 0.4).
+		Color trenutnaBojaNaslov=new Color(bojaNaslov.r,bojaNaslov.g,bojaNaslov.b,bojaNaslov.a*alfa);
+		Color trenutnaBojaText=new Color(bojaText.r,bojaText.g,bojaText.b,bojaText.a*alfa);
+		// Slot 0 is the title. Slots 1 to 9 are the text rows.
+		this.textUMeniju[0].color=trenutnaBojaNaslov;
+		this.textUMenijuSkrivenaLokacija[0].color=trenutnaBojaNaslov;
+		for(int i=1;i<10;i++)
+		{
+			this.textUMeniju[i].color=trenutnaBojaText;
+			this.textUMenijuSkrivenaLokacija[i].color=trenutnaBojaText;
+		}
+	}
 	public void SetTimeOfAnimationRelaxedModeToZero()
 	{
 		// Fade-in and fade-out share timeOfAnimationRelaxedMode, so this reset must come before
@@ -160,8 +194,8 @@
 	{
 		bool retVal=false;
 		// Fades in over 0.25 s: pom = t/0.25, capped at 1. At t = 0.1, pom = 0.4, so the sprites
-		// become grey 0.4 with alpha 0.4. The call returns true only once t passes 0.25, and that
-		// frame is drawn at full value 1.
+		// keep their own colours and are drawn with alpha 0.4. The call returns true only once t
+		// passes 0.25, and that frame is drawn at full alpha 1.
 		this.timeOfAnimationRelaxedMode+=Time.deltaTime;
 		float pom=this.timeOfAnimationRelaxedMode/0.25f;
 		if(pom>1.0f)
@@ -173,36 +207,7 @@
 		{
 			retVal=true;
 		}
-		this.relaxedModePozadina.GetComponent<Renderer>().material.color=new Color(pom,pom,pom,enableValue);
-		this.relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color=new Color(pom,pom,pom,enableValue);
-		this.relaxedModeOK.GetComponent<Renderer>().material.color=new Color(pom,pom,pom,enableValue);
-		this.relaxedModeOKSkrivenaLokacija.GetComponent<Renderer>().material.color=new Color(pom,pom,pom,enableValue);
-		this.relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer>().material.color=new Color(pom,pom,pom,enableValue);
-		// The UI images are collected again every frame from the children of
-		// slikaZaLevelTimedRelaxedMode, so images added or enabled under it are picked up.
-		this.images=this.slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<UnityEngine.UI.Image>();
-		foreach(UnityEngine.UI.Image item in this.images)
-		{
-			item.color=new Color(pom,pom,pom,enableValue);
-		}
-		// The title colour is multiplied by pom, both in rgb and alpha. For example, (1, 0.5, 0,
-		// 1) at pom 0.4 becomes (0.4, 0.2, 0, 0.4). Slots 1 to 9 use zavrsniKolorText the same
-		// way.
-		float r=zavrsniColorNaslov.r*pom;
-		float g=zavrsniColorNaslov.g*pom;
-		float b=zavrsniColorNaslov.b*pom;
-		float a=zavrsniColorNaslov.a*enableValue;
-		this.textUMeniju[0].color=new Color(r,g,b,a);
-		this.textUMenijuSkrivenaLokacija[0].color=new Color(r,g,b,a);
-		for(int i=1;i<10;i++)
-		{
-			r=zavrsniKolorText.r*pom;
-			g=zavrsniKolorText.g*pom;
-			b=zavrsniKolorText.b*pom;
-			a=zavrsniKolorText.a*enableValue;
-			this.textUMeniju[i].color=new Color(r,g,b,a);
-			this.textUMenijuSkrivenaLokacija[i].color=new Color(r,g,b,a);
-		}
+		this.PostaviAlfuRelaxedMode(zavrsniColorNaslov,zavrsniKolorText,enableValue);
 		return retVal;
 	}
 	public bool LevelFadeOutRelaxedMode(Color zavrsniColorNaslov,Color zavrsniKolorText)
@@ -221,31 +226,7 @@
 		{
 			retVal=true;
 		}
-		this.relaxedModePozadina.GetComponent<Renderer>().material.color=new Color(pom,pom,pom,enableValue);
-		this.relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color=new Color(pom,pom,pom,enableValue);
-		this.relaxedModeOK.GetComponent<Renderer>().material.color=new Color(pom,pom,pom,enableValue);
-		this.relaxedModeOKSkrivenaLokacija.GetComponent<Renderer>().material.color=new Color(pom,pom,pom,enableValue);
-		this.relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer>().material.color=new Color(pom,pom,pom,enableValue);
-		this.images=this.slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<UnityEngine.UI.Image>();
-		foreach(UnityEngine.UI.Image item in this.images)
-		{
-			item.color=new Color(pom,pom,pom,enableValue);
-		}
-		float r=zavrsniColorNaslov.r*pom;
-		float g=zavrsniColorNaslov.g*pom;
-		float b=zavrsniColorNaslov.b*pom;
-		float a=zavrsniColorNaslov.a*enableValue;
-		this.textUMeniju[0].color=new Color(r,g,b,a);
-		this.textUMenijuSkrivenaLokacija[0].color=new Color(r,g,b,a);
-		for(int i=1;i<10;i++)
-		{
-			r=zavrsniKolorText.r*pom;
-			g=zavrsniKolorText.g*pom;
-			b=zavrsniKolorText.b*pom;
-			a=zavrsniKolorText.a*enableValue;
-			this.textUMeniju[i].color=new Color(r,g,b,a);
-			this.textUMenijuSkrivenaLokacija[i].color=new Color(r,g,b,a);
-		}
+		this.PostaviAlfuRelaxedMode(zavrsniColorNaslov,zavrsniKolorText,enableValue);
 		return retVal;
 	}
 	public void AktivirajRelaxedMode(string[] stringoviRelaxedMode,int fontSizeNaslov,int fontSizeText)
@@ -421,7 +402,7 @@
 				pom=0.0f;
 			}
 			float enableValue=pom;
-			// scaleValue uses the same formula as pom, so size and brightness pulse together.
+			// scaleValue uses the same formula as pom, so size and opacity pulse together.
 			float scaleValue=Mathf.Sin(3.14159f*this.timeOfAnimationKlikUPrazno/UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
 			if(scaleValue<0.0f)
 			{
@@ -441,10 +422,13 @@
 			{
 				this.klikUPrazno.transform.localPosition=new Vector3(this.klikUPraznoKoordinataX,this.klikUPraznoKoordinataY,0.0f);
 				this.klikUPrazno.transform.localScale=new Vector3(scaleValue,scaleValue,1.0f);
-				this.klikUPrazno.GetComponent<Renderer>().material.color=new Color(pom,pom,pom,enableValue);
+				// The tint stays white and only alpha follows the pulse, so the sprite never shows
+				// as a dark spot on a bright picture.
+				Color bojaKlika=new Color(1.0f,1.0f,1.0f,enableValue);
+				this.klikUPrazno.GetComponent<Renderer>().material.color=bojaKlika;
 				this.klikUPraznoSkriveneLokacije.transform.localPosition=new Vector3(this.klikUPraznoSkriveneLokacijeKoordinataX,this.klikUPraznoSkriveneLokacijeKoordinataY,0.0f);
 				this.klikUPraznoSkriveneLokacije.transform.localScale=new Vector3(scaleValue,scaleValue,1.0f);
-				this.klikUPraznoSkriveneLokacije.GetComponent<Renderer>().material.color=new Color(pom,pom,pom,enableValue);
+				this.klikUPraznoSkriveneLokacije.GetComponent<Renderer>().material.color=bojaKlika;
 			}
 		}
 	}
